The base dialog hides what it does behind conventions. The behaviour of OK and Cancel sits in nested anonymous handlers in the middle of the constructor, with the rule for closing a modeless dialog written out twice. A control that should fill the whole row can only be requested by passing a null label, which tells a reader nothing.

I want the button behaviour and the closing rule to read by name, outside the constructor, and derived dialogs to be able to ask for a full-width control directly. A null label must keep working, and every dialog must look and close as it does today.

The constructor of this form does two jobs. It sets up the frame, and in the middle of that it also spells out what happens when OK is pressed: call Accept, set the result, close if the form is not modal, and show the message if something throws. That is a try/catch with a nested condition inside a lambda inside a constructor, so anyone who wants to know how the dialog closes has to dig it out from between the button creation and the button panel.

The closing rule itself is the subtle part. A modal form closes when its DialogResult is set, while a modeless one only stores the value and stays on screen. The present code handles that correctly with a check on Modal followed by Close, but it does so once in the OK handler and once in the Cancel handler, and neither place says why. Someone tidying up could easily take the check for redundant in one of them.

The second awkward idiom is the null label. AddField takes a label and a control, and when the label is null it switches to another behaviour: no Label is created and the control spans two columns. So null is not a missing value here, it is a flag. The call in AddGrid shows the cost, since passing null in front of a new DataGridView says nothing about width unless the reader goes back to the summary of AddField.

For the buttons I move the OK behaviour into a private method, OkClicked, and give the closing rule its own private method, CloseIfModeless, with a comment that states the reason. OK then subscribes to the named method. Cancel has nothing to do beyond the closing rule, so a one-line lambda that calls CloseIfModeless is clearer than a second named handler that would only forward to it.

I considered giving the OK button a DialogResult of its own, as Cancel already has, and dropping the assignment in the handler. That would be wrong here: a button with a DialogResult sets it on the form before its Click handlers run, so a failing Accept would have to undo it to keep the dialog open. Setting the result only after Accept returns is the right order, and I keep it. CloseIfModeless also stays inside the try, so an exception raised while closing from OK is still caught and shown as it is now.

For the row layout I add a protected AddWideField that takes only the control, adds it and sets the span of two. AddField keeps its signature and hands a null label over to it. Rejecting null would be the purer design, but derived dialogs inherit this method and one of them may well pass null for a list or a panel of its own. Keeping that path costs two lines and breaks nobody. AddGrid is the call I can switch to the direct form, and many dialogs go through it: CTB, CrustObjectNames and SlopeProtection all build their grids that way.

Taking two inputs through the layout: AddField with a null label and a grid adds only the grid today, with a column span of 2, and returns it. Afterwards the same call goes through AddWideField, which adds the same single control with the same span of 2 and returns the same object. AddField with the label "Thickness" and a text box adds a Label with that text, anchored left, and then the box, both before and after; the only difference is that this path no longer sits in an else branch. An empty string is not null, so it still produces an empty Label in the first column rather than a wide row.

For the buttons, suppose Accept throws an exception whose message is "bad number". Today the handler shows "bad number" and never reaches the assignment, so the result stays None and the dialog remains open; OkClicked does exactly the same. If Accept returns normally in a modeless dialog, the result becomes OK, Modal is false and Close runs, in that order both ways. In a modal dialog Modal is true, so Close is not called and the result alone ends it.

The names need a little care because this is a base class. OkClicked and CloseIfModeless are private, so a derived dialog that happens to have a member of the same name is not affected. AddWideField is protected on purpose, since its use is for derived dialogs; a clash there would at worst give a hiding warning, and I think it unlikely. Accept remains the virtual call it was, so the overrides in the derived dialogs are reached as before.

A test should use a small derived form whose Accept either returns or throws. It should pin down that OK on a modeless form closes it with DialogResult.OK, that a throwing Accept leaves it open with the result None, and that Cancel closes a modeless form without calling Accept. For the layout it is enough to compare AddField with a null label against AddWideField: each should add one control with a span of 2, while a labelled field adds two controls.

@@ -22,25 +22,8 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             var ok = new Button { Text = "OK" };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            ok.Click += (s, e) =>
-            {
-                try
-                {
-                    Accept();
-                    DialogResult = DialogResult.OK;
-                    if (!Modal)
-                        Close();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            };
-            cancel.Click += (s, e) =>
-            {
-                if (!Modal)
-                    Close();
-            };
+            ok.Click += OkClicked;
+            cancel.Click += (s, e) => CloseIfModeless();
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
@@ -54,15 +37,17 @@
         protected T AddField<T>(string label, T control) where T : Control
         {
             if (label == null)
-            {
-                fields.Controls.Add(control);
-                fields.SetColumnSpan(control, 2);
-            }
-            else
-            {
-                fields.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
-                fields.Controls.Add(control);
-            }
+                return AddWideField(control);
+            fields.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            fields.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>Adds a control without a label, across both columns.</summary>
+        protected T AddWideField<T>(T control) where T : Control
+        {
+            fields.Controls.Add(control);
+            fields.SetColumnSpan(control, 2);
             return control;
         }
 
@@ -74,12 +59,34 @@
         /// <summary>A grid on one table of the settings, for editing its rows.</summary>
         protected DataGridView AddGrid(System.Data.DataTable table)
         {
-            return AddField(null, new DataGridView { DataSource = table, Width = 640, Height = 240 });
+            return AddWideField(new DataGridView { DataSource = table, Width = 640, Height = 240 });
         }
 
         /// <summary>Reads the fields when OK is pressed; an exception keeps the dialog open.</summary>
         protected virtual void Accept()
         {
+        }
+
+        /// <summary>Closes with DialogResult.OK after Accept; an exception is shown and the dialog stays open.</summary>
+        void OkClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                Accept();
+                DialogResult = DialogResult.OK;
+                CloseIfModeless();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>Setting DialogResult closes a modal dialog only; a modeless one has to be closed here.</summary>
+        void CloseIfModeless()
+        {
+            if (!Modal)
+                Close();
         }
 
         /// <summary>Commits the edited settings and writes them to the settings file.</summary>
